When the worm backlash tab of the GOST accuracy tables has no computed results for the current worm type, it stops part-way without a word. The fields now on screen keep whatever they held before, and nobody can tell a stale value from a fresh one. Please make the tab leave a diagnostic trail: which worm type was left unrefreshed and whether the handler counts as saved, plus, on demand, the setting and computed value behind each filled field. Repeated refreshes in the same state must not flood the output, and what the dialog shows must stay as it is.

Both branches of UpdateData fetch a result object, AccuracyGost for the cylindrical worm and GloboidAccuracyGost for the globoid one, and return at once if it is null. The comment on the cylindrical branch admits the consequence: visibility has already been switched, so the fields on show are left as they were. That is a deliberate choice, but it leaves no trace. Someone looking at an odd Ess value has no way to learn whether it came from this refresh or an earlier one.

The filled case is nearly as opaque. Each field receives a setting, a computed value and the saved flag through the UpdateData helper, and the header comment says that helper belongs to the base class. Which of the two numbers ends up on screen is decided there, probably by the flag. To explain a displayed number I need all three inputs together, and this tab has them side by side at the point where it makes those calls.

I want to keep the early returns. Clearing or disabling the fields when results are absent would also remove the ambiguity, but it would change what the user sees, and the existing comment describes the present behaviour as intended. So the dialog side stays untouched and I only describe what happened. The calls that fill the fields and the override that disables ParameterEsi keep their order and arguments.

For output I use TraceSource from System.Diagnostics, which needs nothing beyond the standard library and lets a listener or level be set for this tab alone. Plain Debug.WriteLine would normally vanish from a release build, which is where a stale field is most likely to puzzle someone. The source carries the class name and defaults to Information. Missing results are written at that level, while the field values go out as Verbose and stay quiet until somebody raises the level.

I considered making missing results a warning, at least when the handler is saved. I decided against it, because a dialog that has not been calculated yet probably reaches this return quite normally, and a saved gearing may well lack the GOST accuracy part. The message therefore states the saved flag and leaves the judgement to the reader.

Volume is the other concern. The accuracy tables call UpdateData(handler) on a tab they construct once and keep, and that probably happens on many dialog events. I remember the last message per tab instance and skip an identical one. The message is remembered even when its level is filtered out. Otherwise a sequence of missing, filled, missing at the default level would swallow the second gap, since the filled message in between would never have been recorded. The price is building at most a handful of short strings per refresh, which is negligible beside updating controls.

Take a cylindrical worm with AccuracyGost null and an unsaved handler. Today the method returns and nothing is recorded. With the new lines it still returns at the same point, but first writes "Backlash fields of the cylindrical worm are not refreshed: no computed GOST accuracy results (saved: False)." A second refresh in the same state adds nothing. Switching to a globoid worm that also lacks results gives a new message, because the worm type in the text differs.

Now take a saved globoid worm where the Ess setting is 0.05 with a computed 0.048, and Ts1 is 0.03 with a computed 0.028. Today the two fields are filled and no record remains. Afterwards they are filled by the same calls, and at Verbose level the text ends with "(saved: True): Ess setting 0.05, computed 0.048; Ts1 setting 0.03, computed 0.028." I format with the invariant culture, because a decimal comma would blur into the comma between setting and computed value on a Russian system.

That example assumes the settings and backlash values are plain numbers, which the numeric controls suggest. The describing helper takes them as object, so it compiles for any ordinary type, and a null simply prints as empty text. If one of them turns out to be a richer type without a useful ToString, the message would show a type name, so that still has to be checked once against real output.

A test should attach a listener to the source and pin down four things: one message for two identical refreshes without results, a fresh message when the worm type or saved flag changes, a repeated gap reported again after a successful fill at the default level, and the field values appearing only at Verbose. It should also confirm that ParameterEsi is still disabled for an unsaved cylindrical worm, since the new call sits right before that override. The header comment gains a sentence on the trace so that the description stays complete.

@@ -3,8 +3,11 @@
  * serve the cylindrical worm and two serve the globoid worm. UpdateData makes only the set for the
  * current worm type visible. It then reads the matching settings (Results or GloboidResults) and
  * computed data (AccuracyGost or GloboidAccuracyGost) from the handler and fills each field
- * through the base class helper, together with the handler's saved flag.
+ * through the base class helper, together with the handler's saved flag. Each change of state is
+ * written to a trace source: missing computed data as information, filled values as verbose.
  */
+using System.Diagnostics;
+using System.Globalization;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 using TFlex.Gears.Worm.Calculation;
@@ -13,6 +16,12 @@
 {
 	internal class WormAccuracyBacklashWormTab : WormAccuracyTabBase
 	{
+		// Missing results are written by default; the field values need the Verbose level.
+		private static readonly TraceSource TabTrace =
+			new TraceSource(nameof(WormAccuracyBacklashWormTab), SourceLevels.Information);
+
+		private string _lastTraceMessage;
+
 		internal NumericInputControl ParameterEss { get; }
 		internal NumericInputControl ParameterTs { get; }
 		internal NumericInputControl ParameterEsi { get; }
@@ -52,12 +61,18 @@
 				// left as they were until computed results exist.
 				if (resultData == null)
 				{
+					TraceMissingResult("cylindrical", isCalculated);
 					return;
 				}
 
 				UpdateData(ParameterEss, accuracySettings.ParameterEss, resultData.Backlash.ParameterEss, isCalculated);
 				UpdateData(ParameterTs, accuracySettings.ParameterTs, resultData.Backlash.ParameterTs, isCalculated);
 				UpdateData(ParameterEsi, accuracySettings.ParameterEsi, resultData.Backlash.ParameterEsi, isCalculated);
+
+				TraceFilled("cylindrical", isCalculated,
+					DescribeField("Ess", accuracySettings.ParameterEss, resultData.Backlash.ParameterEss),
+					DescribeField("Ts", accuracySettings.ParameterTs, resultData.Backlash.ParameterTs),
+					DescribeField("Esi", accuracySettings.ParameterEsi, resultData.Backlash.ParameterEsi));
 
 				// Only the cylindrical Esi field is forced off here; the globoid fields get no
 				// such override.
@@ -73,6 +88,7 @@
 
 				if (resultData == null)
 				{
+					TraceMissingResult("globoid", isCalculated);
 					return;
 				}
 
@@ -80,7 +96,46 @@
 				// ParameterEss and ParameterTs1.
 				UpdateData(GloboidParameterEss, accuracySettings.ParameterEss, resultData.Backlash.ParameterEss, isCalculated);
 				UpdateData(GloboidParameterTs1, accuracySettings.ParameterTs1, resultData.Backlash.ParameterTs1, isCalculated);
+
+				TraceFilled("globoid", isCalculated,
+					DescribeField("Ess", accuracySettings.ParameterEss, resultData.Backlash.ParameterEss),
+					DescribeField("Ts1", accuracySettings.ParameterTs1, resultData.Backlash.ParameterTs1));
 			}
+		}
+
+		// The visible fields keep their earlier content in this case.
+		private void TraceMissingResult(string wormType, bool isCalculated)
+		{
+			TraceOnChange(TraceEventType.Information, string.Format(CultureInfo.InvariantCulture,
+				"Backlash fields of the {0} worm are not refreshed: no computed GOST accuracy results (saved: {1}).",
+				wormType, isCalculated));
+		}
+
+		private void TraceFilled(string wormType, bool isCalculated, params string[] fields)
+		{
+			TraceOnChange(TraceEventType.Verbose, string.Format(CultureInfo.InvariantCulture,
+				"Backlash fields of the {0} worm are filled (saved: {1}): {2}.",
+				wormType, isCalculated, string.Join("; ", fields)));
+		}
+
+		private static string DescribeField(string name, object setting, object computed)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} setting {1}, computed {2}", name, setting, computed);
+		}
+
+		// Skips a message equal to the previous one, so repeated refreshes do not flood the trace.
+		// The message is remembered even if its level is switched off; otherwise results that go
+		// missing again after a successful fill would not be reported.
+		private void TraceOnChange(TraceEventType eventType, string message)
+		{
+			if (message == _lastTraceMessage)
+			{
+				return;
+			}
+
+			_lastTraceMessage = message;
+			TabTrace.TraceEvent(eventType, 0, message);
 		}
 
 		public override string GetName()
